In the print-format dialog, the head settings of the listed printers are wrong in several cases. Every printer row offers the head numbers of the printer with the most heads, so a one-head printer lets the user pick head 3. Loading the list also overwrites, or even empties, the head choices of a row already in the grid. The settings further assume exactly one earlier row; otherwise printers get another printer's head count or stay unlocked. Each loaded printer should offer only its own heads, with its own count and locks, and rows already present should keep their choices.

The handler that fills dgPrinters with the loaded printers works in two passes. The first pass adds a row per printer and collects two things on the side: longitudes, a list of head-list lengths, and lstcabezales, the longest head list found so far. The second pass walks the grid from index 1 and gives every row its head value, its length Tag and its locked cells. Both side collections separate a printer's data from its row, and the faults come from that separation.

The first fault is the shared item list. The handler clears the Items of column 3 and refills them from lstcabezales. In Windows Forms, changing the Items of a DataGridViewComboBoxColumn copies the new list into the combo cell of every existing row. So one list serves all printers, and it has to be the longest one for the larger printers to work at all.

Take printer A with one head and printer B with three. Their lists are [all, 1] and [all, 1, 2, 3], where "all" stands for the translated label. Today lstcabezales ends as [all, 1, 2, 3], and both rows offer it, so the user can choose head 3 on A. With the new code A offers [all, 1] and B offers [all, 1, 2, 3].

The same column-wide refill reaches rows that this load did not add. If the row already in the grid is a printer with four heads and the loaded printers have at most two, that row loses heads 3 and 4. If the worker returns no printers, lstcabezales is empty, the column is cleared and nothing is put back. A value already chosen in the earlier row is then no longer among its items, which is the condition for which a DataGridView raises DataError.

The second fault is the pairing by position. The second pass reads longitudes[i-1] for grid row i, which is correct only when exactly one row was in the grid beforehand. That row is probably the current printer, added by the separate worker that llenarImpresoras asks to stop. CancelAsync only sets a flag, and the summary there already says that the other worker may still be running, so the order of the two results is not guaranteed.

Suppose the grid is empty when A and B arrive, so that A takes index 0 and B takes index 1. The loop starts at 1, so B receives longitudes[0], which is "2" although its list has 4 entries. A receives nothing: its cell 3 still holds the string[] passed to Rows.Add, and its name and IP cells are not locked. With the new code A gets Tag "2" and B gets Tag "4", both show the all label, and both have name and IP locked.

Now suppose two rows are there beforehand, so that A takes index 2 and B index 3. Row 1 is given A's length, A is given B's "4", and for B the read of longitudes[2] goes out of range. The catch logs that exception, but the locking statements come after the failing read, so B's cells stay editable. Nothing in the dialog tells the user that this has happened.

Rows.Add already returns the index of the new row, and the loop already uses it as rowFormat for the Tags. So I do the whole setup for a row right after it is added, in a method of its own that takes rowFormat, the printer's head list and its remote flag. The two side collections and the second pass then have no purpose. Changing the loop's start index or searching for the right offset would only replace one positional assumption with another, and it would leave the shared list in place.

For the list itself I use the Items of the row's DataGridViewComboBoxCell instead of those of the column. A new cell starts with a copy of the column's items, so it has to be cleared before the printer's own entries go in. I leave the column's items alone, because any change there would be copied into every row again, including the rows that must keep their choices.

The starting value of the combo becomes the first entry of the printer's own list. The worker puts the "Frm_PrintHead_All" text there first, so the user sees the same label as today, and the value is certain to be one of the items. This makes the position of that entry matter, so I say so in a comment where the list is built. Cell 3 also starts as null instead of holding the string[], since an array is never a valid choice in a combo cell.

What the rest of the form reads from a row should keep its form. Cell 3's Tag remains the length of the head list as a string, counting the all label, and cell 4's Tag remains the remote flag written through ToString. The code that sends the format probably depends on both, so I change only which row gets which value. A printer without heads still has its checkbox locked, now from the bool in entry 6 directly, and this also applies when its row is the first in the grid.

I keep the try and catch around the setup of a single row, so a failure on one printer is logged and the following printers are still handled. The hiding of the loading picture and label stays at the end of the handler.

One point still has to be checked: the load of the current printer should fill its own head choices, as it probably does, because its row no longer gets any from this handler. Also, if that load sets the column's items and finishes last, it would overwrite the lists of the individual rows. Today's shared list is overwritten in the same way in that order, so this is no step backwards, but that load would have to use its own cell as well to be fully independent.

A test should run the completed handler with A and B against a grid holding zero, one and two earlier rows, and check that the Tags are "2" and "4", that each combo has exactly its own items, and that name and IP are read-only every time. A second case should pass an empty result with one earlier row and check that the row's items are unchanged. A third should use a printer with no heads and expect the single item "all", Tag "1" and a locked checkbox.

@@ -32,10 +32,11 @@
 
        /// <summary>
        /// Runs on the UI thread after worker_DoWork and turns each object[7] in e.Result into a
-       /// dgPrinters row. Entries 0–4 become cell values, entry 5 (the printer ID) goes to the row
-       /// Tag and entry 6 (the remote flag) goes to cell 4's Tag. It then fills the head combo
-       /// column and locks cells. Reading e.Result throws if DoWork ended with an exception, and
-       /// this handler does not catch that.
+       /// dgPrinters row. Entries 0, 1, 2 and 4 become cell values, entry 3 (the head list) fills
+       /// the head combo of that row only, entry 5 (the printer ID) goes to the row Tag and entry 6
+       /// (the remote flag) goes to cell 4's Tag. Rows that were in the grid before are not
+       /// touched. Reading e.Result throws if DoWork ended with an exception, and this handler
+       /// does not catch that.
        /// </summary>
        private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -47,21 +48,16 @@
 
 
             List<object[]> rows = (List<object[]>)e.Result;
-            List<string> lstcabezales = new List<string>();
-            int posmaxcabezales = 0;
-            // longitudes keeps, per added printer row in order, the length of its head list
-            // including the leading all label; the locking loop below reads it back by row
-            // position.
-            List <int> longitudes = new List<int>();
             for (int i = 0; i < rows.Count; i++)
             {
-                // Only the first five entries are shown as cells; name and IP are turned into
-                // strings so the text columns hold plain text.
+                // The grid shows five cells per row; name and IP are turned into strings so the
+                // text columns hold plain text. The head combo (3) starts empty, because its
+                // value is only valid once prepararFilaImpresora has filled its items.
                 object[] r = new object[5];
                 r[0] = rows[i][0];
                 r[1] = rows[i][1].ToString();
                 r[2] = rows[i][2].ToString();
-                r[3] = rows[i][3];
+                r[3] = null;
                 r[4] = rows[i][4];
                 
                 // Rows.Add returns the new row's index, used below to reach its cells and Tags.
@@ -114,69 +110,12 @@
 
                     dgPrinters.Rows[rowFormat].DefaultCellStyle.BackColor =
                                  Color.White;
-                    // Entry 3 is the string[] built by worker_DoWork: the translated all label
-                    // followed by "1".."n". For a printer with 2 heads that is 3 items, so 3 is
-                    // stored here.
-                    longitudes.Add(((string[])r[3]).Length);
-                    string[] aAux = (string[])r[3];
-
-                    // lstcabezales ends up as the longest head list among the rows; a later list
-                    // replaces it only when strictly longer, so on ties the first one stays.
-                    // Example: rows with 1 and 3 heads leave [all, 1, 2, 3].
-                    if (posmaxcabezales==0)
-                    {
-                        lstcabezales.Clear();
-                        for(int t= 0; t < aAux.Length; t++)
-                        {
-                            lstcabezales.Add(aAux[t]);
-                        }
-                        posmaxcabezales = aAux.Length;
-                     }
-                    else if(posmaxcabezales< aAux.Length)
-                    {
-                        lstcabezales.Clear();
-                        for (int t = 0; t < aAux.Length; t++)
-                        {
-                            lstcabezales.Add(aAux[t]);
-                        }
-                        posmaxcabezales = aAux.Length;
-                    }
                     //celda donde se indica si una maquina es remota o no
                     dgPrinters.Rows[rowFormat].Cells[4].Tag = rows[i][6].ToString();
-                }
-            }
-
-            ((DataGridViewComboBoxColumn)dgPrinters.Columns[3]).Items.Clear();
-            // All rows share one item list in the combo column, so it is built from the longest
-            // head list, which also holds every head number of the shorter printers.
-            foreach (string c in lstcabezales)
-            {
-                ((DataGridViewComboBoxColumn)this.dgPrinters.Columns[3]).Items.Add(c.ToString());
-            }
-            // From row index 1 on, each row's head combo shows the all label, cell 3's Tag gets
-            // the head-list length from longitudes[i-1], and name and IP are locked. Rows whose
-            // cell 4 Tag reads false also get the checkbox locked. The flag was stored through
-            // ToString, giving "True"/"False", hence the ToLower before comparing.
-            for(int i=1;i<dgPrinters.Rows.Count;i++)
-            {
-
-                // An exception on one row, such as a null Tag, is logged and the loop goes on with
-                // the next row.
-                try
-                {
-                    dgPrinters.Rows[i].Cells[3].Value = ctrl.Traductor("Frm_PrintHead_All").ToString();
-                    dgPrinters.Rows[i].Cells[3].Tag = longitudes[i-1].ToString();
-                    if (dgPrinters.Rows[i].Cells[4].Tag.ToString().ToLower().Equals("false"))
-                    {
-                        dgPrinters.Rows[i].Cells[0].ReadOnly =true;
-                    }
-                    dgPrinters.Rows[i].Cells[1].ReadOnly = true;
-                    dgPrinters.Rows[i].Cells[2].ReadOnly = true;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name
-                     + "\n" + ex.ToString());
+                    // Entry 3 is the string[] built by worker_DoWork: the translated all label
+                    // followed by "1".."n". The row is addressed by the index Rows.Add returned,
+                    // so it does not matter how many rows the grid held before.
+                    prepararFilaImpresora(rowFormat, (string[])rows[i][3], (bool)rows[i][6]);
                 }
 
                
@@ -187,6 +126,49 @@
             piccargando.Visible = false;
             lblCargando.Visible = false;
         }
+
+        /// <summary>
+        /// Sets up the head combo and the locked cells of one printer row. The combo offers only
+        /// the entries of cabezales and starts on the first one, the all label. Cell 3's Tag gets
+        /// the length of that list, label included: a printer with 2 heads gives "3". Name and IP
+        /// are always locked, and the checkbox is locked too when the printer is not remote.
+        /// </summary>
+        /// <param name="rowFormat">Index of the row in dgPrinters, as returned by Rows.Add</param>
+        /// <param name="cabezales">Head list of this printer, with the all label first</param>
+        /// <param name="isRemota">Remote flag of this printer</param>
+        private void prepararFilaImpresora(int rowFormat, string[] cabezales, bool isRemota)
+        {
+            // An exception on one row is logged and the caller goes on with the next row.
+            try
+            {
+                DataGridViewRow fila = dgPrinters.Rows[rowFormat];
+                DataGridViewComboBoxCell comboCabezales = (DataGridViewComboBoxCell)fila.Cells[3];
+
+                // The items are set on the cell and not on the column, because a change in the
+                // column's items is copied into the combo of every row. The cell starts with a
+                // copy of the column's items, hence the Clear.
+                comboCabezales.Items.Clear();
+                foreach (string c in cabezales)
+                {
+                    comboCabezales.Items.Add(c);
+                }
+                comboCabezales.Value = cabezales[0];
+                comboCabezales.Tag = cabezales.Length.ToString();
+
+                if (!isRemota)
+                {
+                    fila.Cells[0].ReadOnly = true;
+                }
+                fila.Cells[1].ReadOnly = true;
+                fila.Cells[2].ReadOnly = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name
+                 + "\n" + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Runs on a worker thread. It takes the list from ctrl.DevolverImpresoras and keeps the
         /// printers whose IP differs from the current machine's printer IP and whose
@@ -263,6 +245,8 @@
                             // all label in the list. For 3 heads the list is [all, "1", "2", "3"].
                             int numCabezales = cargarCabezales(printerTocha);
                             var list = new List<string>();
+                            // The all label has to stay first: prepararFilaImpresora uses the
+                            // first entry as the starting value of the row's combo.
                             list.Add(ctrl.Traductor("Frm_PrintHead_All"));
                             if (numCabezales > 0)
                             {
@@ -443,7 +427,8 @@
         /// <summary>
         /// Asks workerImpresoraPrincipal to stop before starting the printer-list worker.
         /// CancelAsync only sets CancellationPending, so that worker stops only if its DoWork
-        /// checks the flag, and it may still be running when this one starts.
+        /// checks the flag, and it may still be running when this one starts. For that reason
+        /// worker_RunWorkerCompleted does not rely on the current printer's row being there first.
         /// </summary>
         private void llenarImpresoras()
         {
